The weather record hands out its weather code only as one packed 32-bit number. Anyone who wants the cloud cover, the kind or intensity of precipitation, or the visibility has to copy shifts and masks out of the documentation, and changing one of them risks damaging its neighbours. Let callers read and set each of these four values on its own, as plain numbers. Setting one must leave every other bit alone, and a number that does not fit its four bits must be refused with an out-of-range error. Atmospheric conditions stay available only through the raw code, which must keep working as today, as must the stored layout.

The weather code is the one measurement in this record that is not usable as it stands. The comment on weatherCode_field says so outright: it is a packed 32-bit bit field, stored and returned unchanged, with no bits validated or decoded. The setter of weatherCode just assigns whatever it is given. The remarks on the property then describe how the bits are to be interpreted, starting with cloud cover in bits 3...0. So the knowledge exists, but only as prose, and every consumer has to turn that prose into arithmetic.

Reading is the milder half of the problem. Take a weather code of 0x1213. Today a caller gets 4627 and has to know that the lowest four bits hold 3 for a clouded sky, the next four hold 1 for rain, the next four hold 2 for moderate intensity and the next four hold 1 for a visibility of 10,000 meters. With four separate properties the same record answers 3, 1, 2 and 1 directly, and weatherCode still answers 4627.

Writing is where mistakes are easy. To change one group, a caller has to clear its old bits before putting in the new ones. If the kind is 5 and someone merely ors in a 2, the result is 7, which is neither thunderstorm nor drizzle. Clearing with too wide a mask is just as bad, because it wipes a neighbouring group. That logic belongs next to the field, written once.

I therefore want cloudCover, precipitationKind, precipitationIntensity and visibility as views on weatherCode_field, not as fields of their own. Separate fields would have to be kept in step with the packed value whenever either side is assigned, and they would raise the question of which one gets written out. As views they cannot disagree with weatherCode: assigning the raw code changes what all four return, and assigning any of the four changes the raw code. The write to the stream ends with weatherCode_field, and that statement needs no change, so the layout of stored records is not affected.

All four groups are four bits wide and differ only in where they start: bit 0, 4, 8 and 12. Two private helpers that take the starting bit cover them, one to extract and one to replace. The extraction shifts right and keeps the lowest four bits. The replacement clears exactly those four bits with an inverted mask and then ors in the new number at the same position. Each property is then a single call in each direction, and the shift positions appear right beside the doc comments that name the bits.

A concrete case for the setter: start from 0x01001213 and set precipitationKind to 3 for snow. The mask clears bits 7...4, giving 0x01001203, and the new number goes in as 0x30, giving 0x01001233. Cloud cover, intensity, visibility and bit 24 all keep their values. Under the present code the caller has to compute that number and assign the whole of weatherCode.

The range needs a decision. If 16 were accepted for precipitationKind, shifting it by four would set bit 8, which belongs to the intensity; in the example above the intensity would silently go from 2 to 3. Masking the input down to four bits would be no better, since 16 would quietly become 0 and mean no precipitation. So the helper throws an ArgumentOutOfRangeException for anything below 0 or above 15, and it does so before touching the field, which leaves the record as it was after a refused assignment.

I considered a stricter limit, namely the highest meaning each group has, such as 3 for cloud cover. I decide against it because the getter has to return whatever a file contains, including numbers without a listed meaning. If the getter can return 9 while the setter rejects it, copying a group from one record to another fails on data that was read without complaint. The four-bit limit is the one that protects the packing, and that is what these properties are responsible for. For the same reason I use plain int and not enumerations: unknown numbers pass through without pretending to be a named value.

The atmospheric conditions are deliberately left out. The remarks put them in bits 19...16 and in the same breath say that from a certain file version they occupy bits 23...16. Nothing in the weather code itself tells which of the two applies, so a property would have to guess. It is more honest to say in the documentation that these bits are reached only through the raw value, and to leave the upper half undecoded.

Existing callers should not notice anything. The RINEX side takes pressure, dry bulb temperature, humidity, week and time from this record and has no use for the weather code, and the places that create the record use the parameterless constructor. The names I add are new members; I still want to check that the base class does not already declare one of them, though that is unlikely given how specific they are to weather.

Some comments have to follow. The note on weatherCode_field becomes false the moment the lower bits are decoded, so it has to say which part is viewed through properties and that the upper 16 bits are still left alone. The remarks on weatherCode should point readers to the four properties before they start reading bit positions, and the list of preferred properties at the top of the class should mention them, since that is where someone looks first.

A test should pin down the decoding of 0x1213 into its four numbers, and the change from 0x01001213 to 0x01001233 when only the kind is set. It should also replace a 5 by a 2 to prove that old bits are cleared, and assign 0 and 15 as the accepted ends. Finally it should check that -1 and 16 throw and leave weatherCode as it was. A round trip through the stream after setting a group would confirm that the packed value is what gets stored.

@@ -18,6 +18,10 @@
     ///  <item><description><see cref="tempWetBulb"/>,</description></item>
     ///  <item><description><see cref="timeOfWeek"/>,</description></item>
     ///  <item><description><see cref="weatherCode"/>,</description></item>
+    ///  <item><description><see cref="cloudCover"/>,</description></item>
+    ///  <item><description><see cref="precipitationKind"/>,</description></item>
+    ///  <item><description><see cref="precipitationIntensity"/>,</description></item>
+    ///  <item><description><see cref="visibility"/>,</description></item>
     /// </list>
     /// </remarks>
     public class CdatType20_0 : CdatRecord
@@ -44,8 +48,9 @@
 		private short tempWetBulb_field;
 		private double timeOfWeek_field;
 		/// <summary>
-		/// A packed 32-bit bit field, stored and returned unchanged. No bits are validated or
-		/// decoded here.
+		/// A packed 32-bit bit field, stored and returned unchanged by weatherCode. Bits 15...0 are
+		/// also viewed through cloudCover, precipitationKind, precipitationIntensity and
+		/// visibility. Bits 31...16 are neither validated nor decoded here.
 		/// </summary>
 		private uint weatherCode_field;
 
@@ -100,6 +105,25 @@
         }
 
         /// <summary>
+        /// Returns the four bits of the weather code which start at firstBit.
+        /// </summary>
+        private int getWeatherBits(int firstBit)
+        {
+            return (int)((weatherCode_field >> firstBit) & 0xFu);
+        }
+
+        /// <summary>
+        /// Replaces the four bits of the weather code which start at firstBit. All other bits are kept.
+        /// </summary>
+        private void setWeatherBits(int firstBit, int value)
+        {
+            // A larger value would spill into the neighbouring group.
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException("value", value, "The value must fit in four bits (0 to 15).");
+            weatherCode_field = (weatherCode_field & ~(0xFu << firstBit)) | ((uint)value << firstBit);
+        }
+
+        /// <summary>
         /// The GPS week.
         /// </summary>
         /// <example>The following shows how to create a sample record and display its GPS week.
@@ -202,7 +226,10 @@
         /// <example>The following shows how to create a sample record and display its weather code.
         /// <code source="Programmers_guide_samples/ctype19_0.cs" lang="cs" region="Readwrite" /> 
         /// </example>
-        /// <remarks><para>The bits of this 4-Byte value are interpreted as follows:</para>
+        /// <remarks><para>Bits 15...0 are also available one group at a time through
+        /// <see cref="cloudCover"/>, <see cref="precipitationKind"/>,
+        /// <see cref="precipitationIntensity"/> and <see cref="visibility"/>.</para>
+        /// <para>The bits of this 4-Byte value are interpreted as follows:</para>
         /// <para>Bits 3...0 Cloud Cover:</para>
         /// <list type="bullet">
         ///   <item><description> 0 = Clear skies (from 0.0 to 0.1 coverage).</description></item>
@@ -236,7 +263,7 @@
         ///  <item><description>5 = 500 meters</description></item>
         ///  <item><description>6 = 200 meters</description></item>
         /// </list>
-        /// <para>Bits 19...16 Atmospheric Conditions</para>
+        /// <para>Bits 19...16 Atmospheric Conditions (available only through this raw value)</para>
         /// <para>See below. In EVVELIO binary files version from 2.51, these are stored in bits
         /// 23...16. This change allows for a large number of options for atmospheric
         /// conditions.</para>
@@ -289,6 +316,66 @@
             {
                 weatherCode_field = value;
             }
+        }
+
+        /// <summary>
+        /// The cloud cover, bits 3...0 of <see cref="weatherCode"/>. Accepts 0 to 15.
+        /// </summary>
+        public int cloudCover
+        {
+            get
+            {
+                return getWeatherBits(0);
+            }
+            set
+            {
+                setWeatherBits(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The kind of precipitation, bits 7...4 of <see cref="weatherCode"/>. Accepts 0 to 15.
+        /// </summary>
+        public int precipitationKind
+        {
+            get
+            {
+                return getWeatherBits(4);
+            }
+            set
+            {
+                setWeatherBits(4, value);
+            }
+        }
+
+        /// <summary>
+        /// The precipitation intensity, bits 11...8 of <see cref="weatherCode"/>. Accepts 0 to 15.
+        /// </summary>
+        public int precipitationIntensity
+        {
+            get
+            {
+                return getWeatherBits(8);
+            }
+            set
+            {
+                setWeatherBits(8, value);
+            }
+        }
+
+        /// <summary>
+        /// The visibility class (not meters), bits 15...12 of <see cref="weatherCode"/>. Accepts 0 to 15.
+        /// </summary>
+        public int visibility
+        {
+            get
+            {
+                return getWeatherBits(12);
+            }
+            set
+            {
+                setWeatherBits(12, value);
+            }
         }	
     }
 }
